The withheld ISS on a service invoice is worked out from the first item alone: its retention code and rate are applied to the whole taxable base. When items differ in rate or retention, the withheld tax and the net estimate come out wrong, and they change with the order of the items. Each item's own code and rate should count, with the unconditional discount shared fairly between them. Callers should also be able to read the taxable base split by rate and retention. Invoices whose items all agree must keep today's figures, and the serialized XML must not change.

ISSRetido takes Itens.FirstOrDefault(), checks that this one item has Retencao equal to 2 and a rate, and then multiplies the entire BaseISS by that rate. The comment above it says so openly. Yet Retencao and AliquotaISS are properties of each item, so the model lets lines disagree while the total ignores every line after the first. LiquidoEstimado subtracts ISSRetido, so it inherits the error.

A concrete case shows it. Take an item of 100.00 with code 2 and rate 5, a second item of 50.00 with code 1 and rate 5, and a discount of 15.00. BaseISS is 135.00 and the present getter gives 6.75 withheld, with a net of 128.25. Swap the two items and the first one no longer has code 2, so the result is 0 withheld and a net of 135.00. Neither answer is right, and the order of the lines should not decide which one appears.

The obvious repair is to sum a tax per item, but that would disturb invoices that are correct today. Two items of 0.10 at rate 5 have a joint base of 0.20 and a tax of 0.01. Rounded line by line, each 0.005 becomes 0.01 and the sum becomes 0.02. So I group items that share a rate and a retention status, and round once per group. When all items agree there is one group, and the arithmetic is exactly today's: base times rate over 100, two decimals, halves away from zero.

I make those groups a small public class, NFSeFaixaISS, and expose them through FaixasISS on the document. The withheld amount is then a sum over the groups marked Retido. Keeping the groups private would also fix the number, but a user facing a mixed invoice needs to see which part of the base produced which tax, and the split has to be computed anyway. Imposto is filled for groups that are not withheld too, since the tax on them is still meaningful; only ISSRetido filters by status.

The discount is the harder part. DescontoIncondicionado belongs to the document, not to an item, so it has to be divided before any group has a base. I share it in proportion to the services value of each group. Charging it all to the first group would bring back the dependence on order, and leaving it out would break the link to BaseISS, which is already net of the discount.

Proportional shares rarely land on whole cents. Rounding each share on its own and giving the last group the remainder can go wrong: four equal groups sharing 0.02 would round 0.005 up to 0.01 three times, leaving -0.01 for the last. Instead I round the running share, meaning the discount due on all services up to and including this group, and give the group the difference from what was already handed out. With ordinary positive amounts no share is negative, and the shares always add up to the discount. The order of the groups can still move a cent between them, which is the most that order can do to a share.

Back to the example: the running share after the first group is 15.00 times 100.00 over 150.00, so 10.00, and the second group receives the remaining 5.00. The bases are 90.00 and 45.00. Only the first is withheld, at 4.50, and the net becomes 130.50. With the items swapped, the shares are 5.00 and then 10.00, and the withheld tax is again 4.50. For a case with awkward thirds, three withheld items of 10.00 at rates 2, 3 and 5 with a discount of 10.00 get shares of 3.33, 3.34 and 3.33. Their taxes are 0.13, 0.20 and 0.33, a total of 0.66, where the present code gives 0.40 by applying rate 2 to all 20.00.

Two details protect existing results. When the running services value reaches the full total, I use DescontoIncondicionado as it stands rather than the rounded proportion, so a discount with more than two decimals still reduces a single group exactly as it does now. And when TotalServicos is 0 I skip the division, because items with zero or opposite values would otherwise raise a divide-by-zero that the current getter never raises. The first group then takes the whole discount, which for a single group again matches today's figure.

A missing rate keeps its meaning but is confined to its own items. A group with code 2 and no rate has an Imposto of 0, where today a null rate on the first line wipes out the withholding for every line. The reverse also changes: a later line without a rate no longer borrows the first line's. An empty item list yields no groups and a sum of 0, as now.

Serialization needs care because XmlSerializer writes a public list property even without a setter. FaixasISS therefore carries XmlIgnore, and so does the new RetemISS on the item, in line with the other computed members. Nothing is stored: the groups are rebuilt on each read, so they follow any edit to the items or the discount.

One thing still has to be checked outside this model. The code that builds the DPS probably describes a single service taxation, and it may take the code and rate from one item. If so, a mixed invoice could show a withheld figure here that the sent document does not carry, and a decision is needed on whether such invoices may be issued at all. It is also worth confirming that the issuing form fills Retencao and AliquotaISS on every line it adds, since later lines now count.

Tests should pin the mixed example in both orders at 4.50 withheld and 130.50 net, and the uniform example of 100.00 less 10.00 at rate 5, which stays at 4.50 and 85.50. They should also check that the group bases add up to BaseISS in the thirds case, that two 0.10 lines at rate 5 give 0.01, that a zero total with two groups does not throw, and that a serialized document contains neither FaixasISS nor RetemISS.

@@ -1,7 +1,8 @@
 /*
  * Holds a service invoice document and its line items as XmlSerializer-compatible data, with
  * totals computed on read rather than stored. Item totals roll up into the services total, then
- * the taxable base, the withheld tax and the net estimate, each built from the previous one.
+ * the taxable base, its split by ISS rate and retention, the withheld tax and the net estimate,
+ * each built from the previous one.
  * Properties marked XmlIgnore stay out of serialized XML.
  */
 using System;
@@ -22,6 +23,11 @@
         public int CodTributacao { get; set; }
         public int TribISSQN { get; set; }
         public int Retencao { get; set; }
+        /// <summary>
+        /// Only code 2 counts as ISS withheld.
+        /// </summary>
+        [XmlIgnore]
+        public bool RetemISS => Retencao == 2;
         public decimal? AliquotaISS { get; set; }
 
         /// <summary>
@@ -29,6 +35,26 @@
         /// </summary>
         [XmlIgnore]
         public decimal Total => Math.Round(Quantidade * ValorUnitario, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// One slice of the taxable base: the items that share an ISS rate and a retention status,
+    /// with the part of the document discount that falls on them.
+    /// </summary>
+    public class NFSeFaixaISS
+    {
+        public bool Retido { get; set; }
+        public decimal? Aliquota { get; set; }
+        public decimal Servicos { get; set; }
+        public decimal Desconto { get; set; }
+        public decimal Base => Servicos - Desconto;
+
+        /// <summary>
+        /// Tax on the slice, withheld or not, rounded once for the slice; 0 without a rate.
+        /// </summary>
+        public decimal Imposto => Aliquota.HasValue
+            ? Math.Round(Base * Aliquota.Value / 100, 2, MidpointRounding.AwayFromZero)
+            : 0;
     }
 
     public class NFSeDocumento
@@ -67,6 +93,9 @@
         public string OrdemServico { get; set; }
         public string Placa { get; set; }
         public string Quilometragem { get; set; }
+        /// <summary>
+        /// Applies to the whole document; FaixasISS shares it in proportion to the services.
+        /// </summary>
         public decimal DescontoIncondicionado { get; set; }
         public decimal? PercentualTributosSN { get; set; }
         public List<NFSeItem> Itens { get; set; }
@@ -87,29 +116,53 @@
         [XmlIgnore]
         public decimal TotalServicos => Itens.Sum(i => i.Total);
         /// <summary>
-        /// Example: items totalling 100.00 with a 10.00 discount give 90.00.
+        /// Example: items totalling 100.00 with a 10.00 discount give 90.00. With at least one
+        /// item, the bases in FaixasISS add up to this value.
         /// </summary>
         [XmlIgnore]
         public decimal BaseISS => TotalServicos - DescontoIncondicionado;
         /// <summary>
-        /// Uses only the first item's Retencao and AliquotaISS. It yields 0 for an empty list, a
-        /// code other than 2 or a null rate. Example: base 90.00 at rate 5 gives 4.50.
+        /// Sums the tax of the withheld slices. Items with a code other than 2 or a null rate add
+        /// nothing, and an empty list yields 0. Example: base 90.00 at rate 5 gives 4.50.
         /// </summary>
         [XmlIgnore]
-        public decimal ISSRetido
-        {
-            get
-            {
-                var item = Itens.FirstOrDefault();
-                return item != null && item.Retencao == 2 && item.AliquotaISS.HasValue
-                    ? Math.Round(BaseISS * item.AliquotaISS.Value / 100, 2, MidpointRounding.AwayFromZero)
-                    : 0;
-            }
-        }
+        public decimal ISSRetido => FaixasISS.Where(f => f.Retido).Sum(f => f.Imposto);
         /// <summary>
         /// Example: 90.00 − 4.50 = 85.50.
         /// </summary>
         [XmlIgnore]
         public decimal LiquidoEstimado => BaseISS - ISSRetido;
+        /// <summary>
+        /// Splits BaseISS by rate and retention, in order of first appearance. Example: 100.00
+        /// withheld and 50.00 not withheld with a 15.00 discount give bases 90.00 and 45.00.
+        /// </summary>
+        [XmlIgnore]
+        public List<NFSeFaixaISS> FaixasISS
+        {
+            get
+            {
+                var faixas = new List<NFSeFaixaISS>();
+                decimal total = TotalServicos, acumulado = 0, distribuido = 0;
+                foreach (var grupo in Itens.GroupBy(i => new { i.RetemISS, i.AliquotaISS }))
+                {
+                    decimal servicos = grupo.Sum(i => i.Total);
+                    acumulado += servicos;
+                    // Rounding the running share, not each share, keeps the sum equal to the
+                    // discount.
+                    decimal descontoAteAqui = total == 0 || acumulado == total
+                        ? DescontoIncondicionado
+                        : Math.Round(DescontoIncondicionado * acumulado / total, 2, MidpointRounding.AwayFromZero);
+                    faixas.Add(new NFSeFaixaISS
+                    {
+                        Retido = grupo.Key.RetemISS,
+                        Aliquota = grupo.Key.AliquotaISS,
+                        Servicos = servicos,
+                        Desconto = descontoAteAqui - distribuido
+                    });
+                    distribuido = descontoAteAqui;
+                }
+                return faixas;
+            }
+        }
     }
 }
